Code that draws text with a StringFormatAdapter cannot tell when one of its settings is altered. Setting the alignment, format flags, hot-key prefix, line alignment, trimming, digit substitution or tab stops on a live adapter stores the value silently, so the text on screen stays in the old layout until something else forces a repaint.

The adapter should tell interested code when any of these settings takes a different value, after the new value is in place. Setting the value already held should tell nobody. Measurable character ranges only affect measurement and should stay silent. Existing callers must keep working unchanged.

The adapter is a mutable wrapper around a StringFormat. Each of its five writable properties passes the value straight to the wrapped object, and SetDigitSubstitution and SetTabStops do the same through method calls. Once the assignment returns, nothing outside the adapter knows that anything happened. The value is correct, but whoever draws with it has no reason to draw again.

This matters because of how the adapter is used. A label control keeps one in a field, exposes it through its own StringFormat property and takes a fresh StringFormat copy from it when it needs one. Code that writes label.StringFormat.Alignment = StringAlignment.Center therefore goes through the label's getter and then changes the adapter behind the label's back. The label's own setter never runs, so any repaint it may trigger there does not help.

The adapter is the only place that sees every such write, so the notification belongs here. I add a plain EventHandler event called Changed and raise it through a protected virtual OnChanged, which follows the usual .NET pattern and lets a derived adapter react too. Implementing INotifyPropertyChanged is the obvious alternative, but it reports property names, while tab stops are set through a method with two arguments and have no single property to name. A listener that repaints does not care which setting moved, so one event without details fits better.

I also consider having the host hook each property separately, with an event per setting. That would give seven events to subscribe to for one reaction, which is to invalidate. It is more surface for no gain, and a host that forgot one of them would be left with exactly the stale text that I want to get rid of.

For the five properties I compare the incoming value with the stored one and only assign and notify when they differ. Take an adapter whose Alignment is Near. Today, assigning Center stores Center and nobody hears of it; with the change it stores Center and raises Changed once. Assigning Center a second time today writes the same value again; with the change it does nothing at all, and reading Alignment gives Center in both cases.

Skipping the write for an equal value does not hide an error. A value outside the enumeration, such as (StringAlignment)7, can never equal what the wrapped format holds, so it still reaches the assignment and is refused there as it is today. Because the event comes after the assignment, a refused value raises nothing, and a listener never hears of a change that did not take place.

That order also matters for a successful write. A handler that reads the adapter, or takes a copy of its StringFormat to measure with, has to see the new value. It also keeps re-entrancy tame: a handler that sets a property back to what it already holds stops there, because the comparison finds no difference. A handler that keeps choosing a different value each time would still recurse, but that is a mistake in the handler.

SetDigitSubstitution carries two values that belong together, so I treat it as one setting: if either the language or the method differs from what the adapter reports, both are passed on and one notification follows. Changing both in a single call therefore produces one repaint request and not two. If the wrapped format reported a language differently from how it was passed in, the worst outcome would be a redundant notification, which is the safe direction to err in.

SetTabStops needs more care, because an array cannot be compared with a simple operator. I read the current offset and stops first, then make the same call as today, and only afterwards compare lengths and elements. Making the framework call before touching the argument means that a null array or a negative offset still fails in that call and not in my comparison. With the stops at 0 and {40, 80}, passing 0 and {40, 80} again stays silent, while passing 0 and {40, 96} gets past the equal first element, finds the second one different and raises Changed once.

I leave SetMeasurableCharacterRanges out on purpose. Those ranges tell the measuring functions which regions to report and do not alter how text is drawn. A control may well set them while it is painting, and if that raised the event and the handler invalidated the control, it would repaint without end. The comment on the event states this exclusion, so that it reads as a decision and not as an oversight.

Existing callers are not disturbed. The form designer code that creates adapters and sets Alignment, HotkeyPrefix, LineAlignment and Trimming compiles as before, and with no subscriber OnChanged finds a null handler and returns. One consequence for future subscribers is that the adapter holds a reference to whoever listens, so a host that swaps one adapter for another should detach from the old one. The label does not repaint by itself merely because the event exists; it still has to subscribe and invalidate, which is a separate step in that control.

A test should attach a counting handler and set each of the five properties to a different value and then to the same value again, expecting exactly one call for each pair. Inside the handler it should read the property and find the new value. For digit substitution it should change only the language, only the method and then both, with one call each time. For tab stops it should cover a changed offset, a changed length, a changed last element and an identical repeat, and it should confirm that a null array still throws without raising the event. A final case should set measurable ranges and expect the counter to stay where it is.

@@ -48,6 +48,13 @@
         }
 
         /// <summary>
+        /// Occurs after a setting that affects how text is laid out or drawn takes a different value.
+        ///     SetMeasurableCharacterRanges does not raise this event, because the ranges affect
+        ///     measurement only.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Constructs a detached copy of this StringFormatAdapter.
         /// </summary>
         public StringFormat StringFormat
@@ -71,7 +78,11 @@
 
             set
             {
-                this.m_StringFormat.Alignment = value;
+                if (this.m_StringFormat.Alignment != value)
+                {
+                    this.m_StringFormat.Alignment = value;
+                    this.OnChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -109,7 +120,11 @@
 
             set
             {
-                this.m_StringFormat.FormatFlags = value;
+                if (this.m_StringFormat.FormatFlags != value)
+                {
+                    this.m_StringFormat.FormatFlags = value;
+                    this.OnChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -126,7 +141,11 @@
 
             set
             {
-                this.m_StringFormat.HotkeyPrefix = value;
+                if (this.m_StringFormat.HotkeyPrefix != value)
+                {
+                    this.m_StringFormat.HotkeyPrefix = value;
+                    this.OnChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -142,7 +161,11 @@
 
             set
             {
-                this.m_StringFormat.LineAlignment = value;
+                if (this.m_StringFormat.LineAlignment != value)
+                {
+                    this.m_StringFormat.LineAlignment = value;
+                    this.OnChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -158,7 +181,11 @@
 
             set
             {
-                this.m_StringFormat.Trimming = value;
+                if (this.m_StringFormat.Trimming != value)
+                {
+                    this.m_StringFormat.Trimming = value;
+                    this.OnChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -180,7 +207,12 @@
         /// <param name="substitute">The method to be used for digit substitution.</param>
         public void SetDigitSubstitution(int language, StringDigitSubstitute substitute)
         {
-            this.m_StringFormat.SetDigitSubstitution(language, substitute);
+            if (this.m_StringFormat.DigitSubstitutionLanguage != language
+                || this.m_StringFormat.DigitSubstitutionMethod != substitute)
+            {
+                this.m_StringFormat.SetDigitSubstitution(language, substitute);
+                this.OnChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -202,7 +234,35 @@
         /// <param name="tabStops">The array of tab offsets relative to the firstTabOffset.</param>
         public void SetTabStops(float firstTabOffset, float[] tabStops)
         {
+            float oldFirstTabOffset;
+            float[] oldTabStops = this.m_StringFormat.GetTabStops(out oldFirstTabOffset);
+
+            // The arguments are checked by this call, so it comes before the comparison.
             this.m_StringFormat.SetTabStops(firstTabOffset, tabStops);
+
+            bool changed = oldFirstTabOffset != firstTabOffset || oldTabStops.Length != tabStops.Length;
+            for (int i = 0; !changed && i < tabStops.Length; i++)
+            {
+                changed = oldTabStops[i] != tabStops[i];
+            }
+
+            if (changed)
+            {
+                this.OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Changed event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
